The Enter and Escape handling in the text filter dialog acts on any key release, even when the matching key press went to another window. When Apply shows a message box, for example for an invalid regular expression, closing it with Enter runs Apply again and reopens it, and closing it with Escape cancels the whole dialog. Enter and Escape should act only when this dialog itself received the key press.

Enter and Escape are handled in Form_KeyUp. Form_KeyDown only records whether the search dropdown is open, in wasPopupOpen. Form_KeyUp returns early when that flag is set. Otherwise Escape sets DialogResult to Cancel and Return calls btnApply_Click. Nothing checks that the key down for this key up reached the form.

That matters because btnApply_Click can open modal windows. When the regex box is checked and the pattern fails PatternMatcher.ValidatePattern, it shows a message box and returns. A leading '!' can trigger a Yes/No question. The user often closes these with the keyboard. The key down then goes to the message box, which closes, and the key up is probably delivered to the filter form once it is active again. In that case wasPopupOpen still holds the value from the earlier key down, usually false.

Take the pattern "a(" with regex on. Today, releasing Enter calls Apply and shows the parsing error. Pressing Enter to close the error leads to another key up on the form, so Apply runs again and the same error appears. The user cannot get out of the loop with the keyboard. Closing the error with Escape instead cancels the whole filter dialog and loses the edit. Something similar probably happens when the dialog is opened from an Enter key down elsewhere: its key up lands in the new form and applies straight away.

My fix is to remember which key was pressed, not just whether the popup was open. I will replace wasPopupOpen with a pendingKey field of type Keys. Form_KeyDown stores Escape or Return there, or Keys.None when the dropdown is open. Other keys leave the field alone, so pressing Shift while holding Enter still lets Enter act. Form_KeyUp ignores every key except Escape and Return. For those two it reads pendingKey and resets it to Keys.None before acting. It then acts only if the stored key matches args.KeyCode. The reset has to come first: the message box that btnApply_Click opens runs while the key-up handler is still on the stack, and any key up arriving after it closes must find Keys.None. With the new code, "a(" plus Enter shows the error once. Enter or Escape in the message box then leaves the form open and unchanged, because the form never saw that key down.

The popup behaviour stays as it is. Escape or Enter pressed with the dropdown open stores Keys.None, so the matching key up is ignored, as wasPopupOpen did before. A normal Enter with a valid pattern still applies, and a normal Escape still cancels. Holding Enter so that it auto-repeats stores Return several times, and the single key up applies once. The field comment and the header comment need updating, because the dropdown is no longer the only exception. A test should press Enter on an invalid regex, dismiss the error with Enter and with Escape, and check that only one message appears and the form is still open. It should also check that an ordinary Enter still returns OK.

@@ -4,7 +4,7 @@
  * controls back into a PatternMatcher and options on that same object, records a copy in
  * AppSettings.Current.RecentFilters and sets DialogResult to OK. LoadFilter must run before Apply
  * or the keys, because filter and columns stay null until then. Enter applies and Escape cancels,
- * except when the search dropdown was open at key down.
+ * except when the search dropdown was open at key down or the key down reached another window.
  */
 using Veltevik.LogViewer.Settings;
 using Veltevik.Windows.Common.Controls;
@@ -25,10 +25,12 @@
 		List<string> columns;
 		bool isLoading;
 		/// <summary>
-		/// Set at key down so that KeyUp ignores an Escape or Enter that closed the search dropdown
-		/// or picked an entry from it.
+		/// The Escape or Return key whose key down reached this form while the search dropdown was
+		/// closed, or Keys.None. KeyUp acts only on a matching key up, so it ignores a key that closed
+		/// the dropdown or picked an entry from it, and a key pressed in another window, such as a
+		/// message box shown by Apply.
 		/// </summary>
-		bool wasPopupOpen;
+		Keys pendingKey;
 
 		//===================================================================
 
@@ -262,14 +264,27 @@
 
 		void Form_KeyDown(object sender, KeyEventArgs args)
 		{
-			wasPopupOpen = cboSearch.IsPopupOpen;
+			if(args.KeyCode==Keys.Escape || args.KeyCode==Keys.Return)
+			{
+				pendingKey = cboSearch.IsPopupOpen? Keys.None : args.KeyCode;
+			}
 		}
 
 		//===================================================================
 
 		void Form_KeyUp(object sender, KeyEventArgs args)
 		{
-			if(wasPopupOpen)
+			if(args.KeyCode!=Keys.Escape && args.KeyCode!=Keys.Return)
+			{
+				return;
+			}
+
+			// Cleared before acting, so a key up that follows a message box shown by Apply finds
+			// nothing pending and cannot act a second time.
+			Keys pressed = pendingKey;
+			pendingKey = Keys.None;
+
+			if(pressed!=args.KeyCode)
 			{
 				return;
 			}
@@ -279,7 +294,7 @@
 				DialogResult = DialogResult.Cancel;
 				args.Handled = true;
 			}
-			else if(args.KeyCode==Keys.Return)
+			else
 			{
 				// Called with null arguments; the handler does not read them.
 				btnApply_Click(null, null);
